The data access methods for authorization route employees accept a list of columns to select, but only a full list works. Reading into row objects throws when any of the five mapped columns is left out, and reading into a DataTable puts values into the wrong columns when the list is shortened or reordered. Any column list should work in both cases. Each value must land under its own column name, unselected columns should stay unset instead of failing, and returned columns the table does not declare should appear under their own names. Full selects keep working.

Both virtual read methods, GetAsArray and GetAsDataTable, take a select argument and hand it to CreateGetCommand, so a caller is invited to ask for some of the columns. What happens to the reader afterwards does not honour that invitation. The array side and the table side break in different ways, and the table side is the worse one because it can hand back wrong data without complaint.

On the array side, MapRecords calls reader.GetOrdinal for all five column names before it reads a row. GetOrdinal throws when the name is not among the fields, so a select of "EmployeeId, RequestTypeId" never reaches the loop. It fails on AuthorizationGroupsId, even though the caller deliberately left that column out and nothing is wrong with the query.

On the table side, MapRecordsToDataTable copies the reader's fields into one buffer with GetValues and passes that buffer to LoadDataRow, which fills the table from its first column onwards. The table built by CreateDataTable starts with ID and then EmployeeId. Names play no part in this, so the result is right only when the query happens to return its fields in exactly the declared order.

A small case shows it. Take a select of "EmployeeId, AuthorizedByManager" and a row holding 17 and true. Today the table gets 17 in ID, and EmployeeId receives true, which an int column stores as 1. The real AuthorizedByManager column is left empty. If a later column is declared as not nullable, EndLoadData then probably throws, and the message points at a constraint and not at the shifted values. After the change, EmployeeId holds 17, AuthorizedByManager holds true, and ID is null because nobody asked for it.

Reordering is nastier than omission, since it need not fail at all for the columns involved. With "EmployeeId, ID" and values 17 and 42, the present code stores 17 as ID and 42 as EmployeeId. Both are valid integers, so nothing about those two cells looks wrong. Matching by name puts 17 under EmployeeId and 42 under ID whatever order the caller writes.

I considered rejecting partial lists with a clear exception, or quietly adding the missing columns to the select. Rejecting would make the parameter pointless, and adding columns would change what distinct means, because two rows that agree on the requested columns can differ on the added ones. The query should stay what the caller wrote, so the mapping is the right place to solve this.

For the array I want a lookup that answers -1 for an absent field instead of throwing. FindOrdinal walks the reader's field names once per column, before the loop, and compares without regard to case. Catching the exception from GetOrdinal would also work, but it uses an exception for an ordinary situation, and readers may differ in which exception they raise. A plain loop over GetName is predictable for any IDataReader.

Each assignment in the row loop then depends on the ordinal being zero or more. The three id columns keep their IsDBNull test behind that check. The two flags still go straight through Convert.ToBoolean when they are present, so a null flag in the database still fails as it does now. I don't want to hide bad data under the heading of partial selects, and the comment there needs to say which of the two situations is which.

An unselected column leaves the property at whatever a new clsAuthorizationRouteEmployeeRow starts with. For the flags that is presumably false, and the ids probably also report themselves as null. That makes an unselected flag indistinguishable from a stored false, and a caller who saves such a row back would probably write the defaults over real values. I can't prevent that in the mapper without touching the row type, so the remarks on GetAsArray should warn about it.

For the table, I work out once which table column each reader field belongs to, and then use that list for every row. MatchTableColumns returns an array where position i gives the table column for field i. In the loop, GetValues still fills objs, and the values are then placed into a second buffer as wide as the table. That buffer can be reused too: the same positions are overwritten on every row, and positions without a field are never written, so they stay null and LoadDataRow gives them the column default.

Declared columns that the query did not return need their not-null rule lifted, otherwise ID alone would make EndLoadData reject every select that omits it. Only absent columns are relaxed. A selected column keeps its rule, so a null in a returned ID is still refused. I keep the absent columns in the table rather than removing them, because code that looks a column up by name then finds a null instead of a missing column.

Fields the table does not declare, such as an alias, are appended with their own name and the type the reader reports. An unnamed expression gets a generated name from the DataTable. This has one consequence to check: if the key field in the database is called something other than ID, positional loading puts it in ID today, whereas now it appears at the end under its real name and ID is null. I expect the field is called ID, since the table declares it that way, but that still has to be confirmed against the schema.

CreateDataTable keeps its signature and its columns, and the public read methods keep theirs, so clsAuthorizationRouteEmployeeDB, which derives from this class, still compiles. If it overrides CreateDataTable, its own columns are matched by the same rule. The comment in CreateDataTable that demands alignment by position stops being true and has to be rewritten. For a select that returns the declared names in the declared order, every field maps to its own index, no rule is relaxed, and the loaded rows are the same as before.

Tests can use a small derived class that exposes the two mapping methods, fed by readers created from in-memory tables. They should pin the 17 and true case for both forms, the swapped "EmployeeId, ID" case, and a full set of columns that gives the same table as today. A null in a selected flag must still fail on the array path, and a null in a selected ID must still fail on the table path. One more test should read two rows in a row with different values, so that the reused buffer is shown not to leak between them, and one should check that an alias turns up under its own name.

@@ -128,6 +128,11 @@
 		/// <param name="length">Along with startIndex, this allows you "page" through the results.  This tells how many records to return.</param>
 		/// <param name="totalRecordCount">The total count returned from the query without taking into account the paging.</param>
 		/// <returns>An array of <see cref="clsAuthorizationRouteEmployeeRow"/> objects.</returns>
+		/// <remarks>
+		/// When select names only some of the columns, the properties of the other columns keep the
+		/// defaults of a new row object.  Do not save such a row back, as the defaults would be
+		/// taken for real values.
+		/// </remarks>
 		public virtual clsAuthorizationRouteEmployeeRow[] GetAsArray(bool distinct, int top, string select, string whereSql, string orderBySql, int startIndex, int length, ref int totalRecordCount)
 		{
 			// The using block disposes the reader once the rows are mapped. The array is fully
@@ -181,6 +186,11 @@
 		/// <param name="length">Along with startIndex, this allows you "page" through the results.  This tells how many records to return.</param>
 		/// <param name="totalRecordCount">The total count returned from the query without taking into account the paging.</param>
 		/// <returns>A <see cref="DataTable"/> object.</returns>
+		/// <remarks>
+		/// Values are stored by column name, so select may list the columns in any order.  Columns
+		/// that are not selected stay in the table and hold DBNull.  Selected columns that the table
+		/// does not declare, such as aliases, are added after the declared ones.
+		/// </remarks>
 		public virtual DataTable GetAsDataTable(bool distinct, int top, string select, string whereSql, string orderBySql, int startIndex, int length, ref int totalRecordCount)
 		{
 			// The reader is disposed after the DataTable is filled. The table keeps its own copy
@@ -333,13 +343,13 @@
 			if( 0 > length )
 				throw new ArgumentOutOfRangeException("length", length, "Length cannot be less than zero.");
 
-			// Ordinals are looked up once, before the loop. A select list that leaves out any of
-			// these five columns makes GetOrdinal throw before any row is read.
-			int employeeIdColumnIndex = reader.GetOrdinal(EmployeeIdColumnName);
-			int requestTypeIdColumnIndex = reader.GetOrdinal(RequestTypeIdColumnName);
-			int authorizationGroupsIdColumnIndex = reader.GetOrdinal(AuthorizationGroupsIdColumnName);
-			int authorizedByManagerColumnIndex = reader.GetOrdinal(AuthorizedByManagerColumnName);
-			int goUpManagerChainColumnIndex = reader.GetOrdinal(GoUpManagerChainColumnName);
+			// Ordinals are looked up once, before the loop. A column that the select list leaves
+			// out gets -1 and is skipped for every row.
+			int employeeIdColumnIndex = FindOrdinal(reader, EmployeeIdColumnName);
+			int requestTypeIdColumnIndex = FindOrdinal(reader, RequestTypeIdColumnName);
+			int authorizationGroupsIdColumnIndex = FindOrdinal(reader, AuthorizationGroupsIdColumnName);
+			int authorizedByManagerColumnIndex = FindOrdinal(reader, AuthorizedByManagerColumnName);
+			int goUpManagerChainColumnIndex = FindOrdinal(reader, GoUpManagerChainColumnName);
 
 			System.Collections.ArrayList results = new System.Collections.ArrayList();
 
@@ -356,16 +366,19 @@
 				{
 					clsAuthorizationRouteEmployeeRow c = new clsAuthorizationRouteEmployeeRow();
 					results.Add( c );
-					if( !reader.IsDBNull(employeeIdColumnIndex) )
+					if( 0<=employeeIdColumnIndex && !reader.IsDBNull(employeeIdColumnIndex) )
 						c.EmployeeId = Convert.ToInt32(reader.GetValue(employeeIdColumnIndex));
-					if( !reader.IsDBNull(requestTypeIdColumnIndex) )
+					if( 0<=requestTypeIdColumnIndex && !reader.IsDBNull(requestTypeIdColumnIndex) )
 						c.RequestTypeId = Convert.ToInt16(reader.GetValue(requestTypeIdColumnIndex));
-					if( !reader.IsDBNull(authorizationGroupsIdColumnIndex) )
+					if( 0<=authorizationGroupsIdColumnIndex && !reader.IsDBNull(authorizationGroupsIdColumnIndex) )
 						c.AuthorizationGroupsId = Convert.ToInt32(reader.GetValue(authorizationGroupsIdColumnIndex));
-					// The two flag columns are converted without a DBNull check, unlike the three
-					// id columns above, so a null in either of them fails in Convert.ToBoolean.
-					c.AuthorizedByManager = Convert.ToBoolean(reader.GetValue(authorizedByManagerColumnIndex));
-					c.GoUpManagerChain = Convert.ToBoolean(reader.GetValue(goUpManagerChainColumnIndex));
+					// The two flag columns are skipped only when they were not selected. Unlike the
+					// three id columns above they have no DBNull check, so a null in a selected flag
+					// fails in Convert.ToBoolean.
+					if( 0<=authorizedByManagerColumnIndex )
+						c.AuthorizedByManager = Convert.ToBoolean(reader.GetValue(authorizedByManagerColumnIndex));
+					if( 0<=goUpManagerChainColumnIndex )
+						c.GoUpManagerChain = Convert.ToBoolean(reader.GetValue(goUpManagerChainColumnIndex));
 
 					// Stops reading once the page is full, but only when the caller did not ask
 					// for a total. A caller asking for a total passes 0, so the loop keeps reading
@@ -432,24 +445,30 @@
 			int currentIndex = -startIndex;
 
 			DataTable values = CreateDataTable();
+			// Entry i is the position in the table of the reader's field i. This may add columns to
+			// the table, so it must run before rowValues is sized.
+			int[] columnIndexes = MatchTableColumns(reader, values);
 			// BeginLoadData turns off notifications, index upkeep and constraint checks while the
 			// rows are loaded. EndLoadData below turns them back on and runs the checks, so both
 			// calls must stay paired around the loop.
 			values.BeginLoadData();
 			object[] objs = new object[fieldsCount];
+			object[] rowValues = new object[values.Columns.Count];
 			while( reader.Read() )
 			{
 				currentIndex++;
 				if( 0<currentIndex && currentIndex<=length )
 				{
-					// One buffer is reused for every row. LoadDataRow copies the values into the
-					// table, so overwriting objs on the next read leaves the rows already loaded
+					// Both buffers are reused for every row. LoadDataRow copies the values into the
+					// table, so overwriting them on the next read leaves the rows already loaded
 					// unchanged.
 					reader.GetValues(objs);
-					// The values are placed by position, so the reader's column order must match
-					// the columns created in CreateDataTable. Passing true accepts the changes, so
-					// the loaded rows come back as Unchanged.
-					values.LoadDataRow(objs, true);
+					// Entries of columns the query did not return are never written. They stay null,
+					// which LoadDataRow turns into the column's default.
+					for( int i = 0; i < fieldsCount; i++ )
+						rowValues[columnIndexes[i]] = objs[i];
+					// Passing true accepts the changes, so the loaded rows come back as Unchanged.
+					values.LoadDataRow(rowValues, true);
 
 					// Same early stop and counting rule as in MapRecords: only a caller passing 0
 					// in totalRecordCount makes the whole reader get read.
@@ -509,6 +528,50 @@
 
 		#region Misc
 		/// <summary>
+		/// Finds the position of a column in an <see cref="IDataReader"/> object, ignoring case.
+		/// </summary>
+		/// <param name="reader">An <see cref="IDataReader"/> object.</param>
+		/// <param name="columnName">The name of the column to find.</param>
+		/// <returns>The zero-based position, or -1 if the reader does not return the column.</returns>
+		private static int FindOrdinal(IDataReader reader, string columnName)
+		{
+			for( int i = 0; i < reader.FieldCount; i++ )
+			{
+				if( 0 == string.Compare(reader.GetName(i), columnName, true, System.Globalization.CultureInfo.InvariantCulture) )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Matches the fields of an <see cref="IDataReader"/> object to the columns of a table by name.
+		/// </summary>
+		/// <param name="reader">An <see cref="IDataReader"/> object.</param>
+		/// <param name="table">The table to load.  Fields it does not declare are added as columns.</param>
+		/// <returns>The position in the table of each field of the reader.</returns>
+		private static int[] MatchTableColumns(IDataReader reader, DataTable table)
+		{
+			// A column that was not selected has no value to offer, so it must accept DBNull.
+			foreach( DataColumn column in table.Columns )
+			{
+				if( 0 > FindOrdinal(reader, column.ColumnName) )
+					column.AllowDBNull = true;
+			}
+
+			int[] columnIndexes = new int[reader.FieldCount];
+			for( int i = 0; i < columnIndexes.Length; i++ )
+			{
+				columnIndexes[i] = table.Columns.IndexOf(reader.GetName(i));
+				if( 0 > columnIndexes[i] )
+				{
+					table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+					columnIndexes[i] = table.Columns.Count - 1;
+				}
+			}
+			return columnIndexes;
+		}
+
+		/// <summary>
 		/// Creates a new <see cref="DataTable"/> object.
 		/// </summary>
 		/// <returns>A <see cref="DataTable"/> object.</returns>
@@ -516,8 +579,9 @@
 		{
 			DataTable dt = new DataTable();
 			dt.TableName = _TableName;
-			// The table's columns are defined here and must line up by position with what the
-			// reader returns, because MapRecordsToDataTable loads rows by position.
+			// The names given here must match the names the reader returns, because
+			// MapRecordsToDataTable loads rows by name. It also lifts the not-null rule from
+			// columns that the query did not return.
 			DataColumn c = dt.Columns.Add("ID", typeof(int));
 			c.AllowDBNull = false;
 			c = dt.Columns.Add(EmployeeIdColumnName, typeof(int));
